Only the crawler job keeps its created and changed audit values when a DTO is mapped onto a stored entity. The configuration record and its exclusion, block and extension list entries have no such rule, so any same-named audit member on the DTO overwrites the stored one. Code that saves those types must put the values back itself. We want a way to set up this profile so that, for these types as well, inbound mapping leaves the audit members alone. It must be opt-in: a host that registers the profile as it does today gets the same maps. Overview, device and license data stay as they are.

The profile pairs every entity with its DTO in both directions and relies on default member-name matching. The header comment names the one exception: the crawler job's DTO-to-entity map leaves the created and changed audit members out. The configuration record and the exclusion, block and extension lists are registered with a bare CreateMap, so whatever names match on both sides are copied. If a DTO carries CreatedDate and the entity has it too, the DTO's value wins.

That matters most when I map onto an entity already loaded from storage. Take a stored AssetManagementDalrotiaExcludedURL whose CreatedByI3D is 7, and a DTO with a member of the same name that the client left at 0. I assume here that both types declare it as a number, which is probable given the crawler job but still has to be checked. Under the present map the entity ends with 0. With the option on it ends with 7, while the other matching members are still taken from the DTO. With the option off it ends with 0, exactly as now.

I make this a constructor argument and not a new default. Some saving code may fill the audit members on the DTO and count on them arriving, and switching that off silently would lose data. The parameterless constructor therefore stays and passes false. It has to be a real parameterless constructor, not one constructor with an optional parameter, because registration by type or by assembly scan creates the profile without arguments, and an optional parameter does not satisfy that. A host that wants the new behaviour passes an instance built with true to AddProfile.

The most direct route would be to repeat the crawler job's chain of six ForMember calls on each of the nine inbound maps. That is a lot of repetition, and it only compiles if every entity really declares all six members, which I do not want to assume. AutoMapper's AddGlobalIgnore is shorter, but it works on destination names across the whole profile, so it would also strip the audit members from the entity-to-DTO direction, where clients may well display them. A small private method that creates the inbound map and then adds the ignores touches only the direction I mean.

The method looks up each audit name on the destination entity and ignores it only when a public property exists. The check is needed because the string form of ForMember throws for a name it cannot find, and one list type without, say, ChangedVersion would then break the construction of the whole profile. An entity with none of the six simply gets the plain map. I take the names through nameof on AssetManagementCrawlerJob, so they are tied to the entity that already follows this rule and a rename there shows up at compile time.

The scope is deliberately the configuration record and its lists, since those are what someone edits and saves. The overview, device and license types look like gathered or derived data, so I leave their maps alone. The crawler job needs nothing, because its rule does not depend on the option.

One effect deserves care. Ignoring a member preserves a stored value only when the destination object already exists. When AutoMapper creates a new entity, the ignored members keep whatever the entity's own constructor gives them. If the configuration entity holds its lists as collections, mapping a whole configuration onto a stored one probably rebuilds the entries, so these start with default audit values instead of the DTO's. A host that turns the option on should therefore stamp new entries when saving. This is another reason not to impose it on everyone.

Ignored members also count as mapped for configuration validation. With the option on, an audit member missing from a DTO is no longer reported for these nine maps. That fits the intent, and validation with the option off is unaffected.

A test should build one mapper from the parameterless profile and one with true, map a DTO with differing audit values onto a prepared entity, and check that the first copies them and the second keeps the stored ones while an ordinary member still changes. It should cover the configuration record and at least one list type, and confirm that the entity-to-DTO direction still fills the audit members in both setups. Constructing the profile with true is itself worth a case, since that runs the property check against every affected entity. The header and the comment above the list maps both claim there are no further rules, so I reword them to mention the option.

@@ -2,8 +2,9 @@
  * Gathers the AutoMapper maps for the Dalrotia asset management area, covering the configuration
  * record, its overview, device and license data, crawler jobs and the various exclusion and
  * extension lists. Each type gets a map in both directions using default member-name matching. The
- * only custom rule is on the crawler job's DTO-to-entity map, which keeps the created and changed
- * audit members out of the copy.
+ * only custom rule by default is on the crawler job's DTO-to-entity map, which keeps the created
+ * and changed audit members out of the copy. On request, the DTO-to-entity maps of the
+ * configuration record and its exclusion, block and extension lists follow the same rule.
  */
 using AutoMapper;
 using TaldaLia.Bradefen.WebServices.Entities.Dalrotia;
@@ -13,13 +14,21 @@
 {
     public class AssetManagementDalrotiaConfiguration : Profile
     {
+        // Registration by type or assembly scan needs a constructor without parameters.
         public AssetManagementDalrotiaConfiguration()
+            : this(false)
+        {
+        }
+
+        // With ignoreAuditMembers set, the configuration record and its lists never take creator,
+        // changer, dates or versions from their DTOs.
+        public AssetManagementDalrotiaConfiguration(bool ignoreAuditMembers)
         {
             // The data entity is written fully qualified because the simple name would resolve to
             // this profile class, which has the same name; Data resolves through the enclosing
             // Bradefen namespace.
             CreateMap<Data.Entities.Dalrotia.AssetManagementDalrotiaConfiguration, AssetManagementDalrotiaConfigurationDTO>();
-            CreateMap<AssetManagementDalrotiaConfigurationDTO, Data.Entities.Dalrotia.AssetManagementDalrotiaConfiguration>();
+            CreateInboundMap<AssetManagementDalrotiaConfigurationDTO, Data.Entities.Dalrotia.AssetManagementDalrotiaConfiguration>(ignoreAuditMembers);
 
             CreateMap<AssetManagementDalrotiaConfigurationOverview, AssetManagementDalrotiaConfigurationOverviewDTO>();
             CreateMap<AssetManagementDalrotiaConfigurationOverviewDTO, AssetManagementDalrotiaConfigurationOverview>();
@@ -48,31 +57,51 @@
                 .ForMember(m => m.ChangedDate, o => o.Ignore())
                 .ForMember(m => m.ChangedVersion, o => o.Ignore());
 
-            // The exclusion, block-list and extension maps from here on are plain two-way pairs
-            // with no custom member rules.
+            // The exclusion, block-list and extension maps from here on are two-way pairs with no
+            // custom member rules, unless ignoreAuditMembers is set.
             CreateMap<AssetManagementDalrotiaExcludedMimeType, AssetManagementDalrotiaExcludedMimeTypeDTO>();
-            CreateMap<AssetManagementDalrotiaExcludedMimeTypeDTO, AssetManagementDalrotiaExcludedMimeType>();
+            CreateInboundMap<AssetManagementDalrotiaExcludedMimeTypeDTO, AssetManagementDalrotiaExcludedMimeType>(ignoreAuditMembers);
 
             CreateMap<AssetManagementDalrotiaExcludedURL, AssetManagementDalrotiaExcludedURLDTO>();
-            CreateMap<AssetManagementDalrotiaExcludedURLDTO, AssetManagementDalrotiaExcludedURL>();
+            CreateInboundMap<AssetManagementDalrotiaExcludedURLDTO, AssetManagementDalrotiaExcludedURL>(ignoreAuditMembers);
 
             CreateMap<AssetManagementDalrotiaExcludedUser, AssetManagementDalrotiaExcludedUserDTO>();
-            CreateMap<AssetManagementDalrotiaExcludedUserDTO, AssetManagementDalrotiaExcludedUser>();
+            CreateInboundMap<AssetManagementDalrotiaExcludedUserDTO, AssetManagementDalrotiaExcludedUser>(ignoreAuditMembers);
 
             CreateMap<AssetManagementDalrotiaBlockWebCategory, AssetManagementDalrotiaBlockWebCategoryDTO>();
-            CreateMap<AssetManagementDalrotiaBlockWebCategoryDTO, AssetManagementDalrotiaBlockWebCategory>();
+            CreateInboundMap<AssetManagementDalrotiaBlockWebCategoryDTO, AssetManagementDalrotiaBlockWebCategory>(ignoreAuditMembers);
 
             CreateMap<AssetManagementDalrotiaBlockBlackListEntry, AssetManagementDalrotiaBlockBlackListEntryDTO>();
-            CreateMap<AssetManagementDalrotiaBlockBlackListEntryDTO, AssetManagementDalrotiaBlockBlackListEntry>();
+            CreateInboundMap<AssetManagementDalrotiaBlockBlackListEntryDTO, AssetManagementDalrotiaBlockBlackListEntry>(ignoreAuditMembers);
 
             CreateMap<AssetManagementDalrotiaOnAccessExtension, AssetManagementDalrotiaOnAccessExtensionDTO>();
-            CreateMap<AssetManagementDalrotiaOnAccessExtensionDTO, AssetManagementDalrotiaOnAccessExtension>();
+            CreateInboundMap<AssetManagementDalrotiaOnAccessExtensionDTO, AssetManagementDalrotiaOnAccessExtension>(ignoreAuditMembers);
 
             CreateMap<AssetManagementDalrotiaScannerScanExtension, AssetManagementDalrotiaScannerScanExtensionDTO>();
-            CreateMap<AssetManagementDalrotiaScannerScanExtensionDTO, AssetManagementDalrotiaScannerScanExtension>();
+            CreateInboundMap<AssetManagementDalrotiaScannerScanExtensionDTO, AssetManagementDalrotiaScannerScanExtension>(ignoreAuditMembers);
 
             CreateMap<AssetManagementDalrotiaScanExcludedArchive, AssetManagementDalrotiaScanExcludedArchiveDTO>();
-            CreateMap<AssetManagementDalrotiaScanExcludedArchiveDTO, AssetManagementDalrotiaScanExcludedArchive>();
+            CreateInboundMap<AssetManagementDalrotiaScanExcludedArchiveDTO, AssetManagementDalrotiaScanExcludedArchive>(ignoreAuditMembers);
+        }
+
+        private void CreateInboundMap<TDto, TEntity>(bool ignoreAuditMembers)
+        {
+            var map = CreateMap<TDto, TEntity>();
+            if (!ignoreAuditMembers)
+                return;
+
+            var auditMembers = new[]
+            {
+                nameof(AssetManagementCrawlerJob.CreatedByI3D), nameof(AssetManagementCrawlerJob.CreatedDate),
+                nameof(AssetManagementCrawlerJob.CreatedVersion), nameof(AssetManagementCrawlerJob.ChangedByI3D),
+                nameof(AssetManagementCrawlerJob.ChangedDate), nameof(AssetManagementCrawlerJob.ChangedVersion)
+            };
+            foreach (var member in auditMembers)
+            {
+                // ForMember throws for unknown names, and not every entity has to carry all six.
+                if (typeof(TEntity).GetProperty(member) != null)
+                    map.ForMember(member, o => o.Ignore());
+            }
         }
     }
 }
